The level at which an episode unlocks the next one is hard-coded to 4, and the same unlock check is copied into four places, one per episode. Anyone tuning progression, for example to unlock the next episode only after level 6, has to change all four blocks and move them to other branches by hand. They can easily miss one. The unlock level should be a single setting on the component that applies to every episode. It should default to today's behaviour: finishing level 4 of episode N unlocks episode N+1 and saves that to PlayerPrefs.

Today OnMouseDown copies the score and lives into Main, then walks a long run of plain if statements, one per scene name, from E1_level1 to E4_level10. Four of them are special: E1_level4, E2_level4, E3_level4 and E4_level4. Each of these loads level 5 of its episode and then raises Main.UNLOCK_Episode to 2, 3, 4 or 5, but only if it is lower, and stores the new value under the "UNLOCK" key in PlayerPrefs.

The number 4 is never written down as a value. It is implied by which branch holds the unlock code. So the unlock rule is spread across four branches, each with its own hard-coded target episode. Changing when episodes unlock means cutting the block out of each level-4 branch, pasting it into another branch, and getting the target number right every time. A mistake in one episode would go unnoticed until someone played that far.

What I want is one option on the component that says which level of an episode unlocks the next episode, defaulting to 4. I also want one place where the unlock happens. The unlock itself stays the same: only ever raise Main.UNLOCK_Episode, and save it with PlayerPrefs.SetInt("UNLOCK", ...), just as now. The stored key and its meaning do not change, so saved games keep working.

To apply one rule to every episode, the code needs the episode and level numbers of the scene being left. The scene names follow a strict pattern, an "E", the episode number, "_level", then the level number. I can read both numbers out of Application.loadedLevelName instead of adding more branches. I'll write a small static parser that finds "_level", checks that the name starts with "E", and parses the two pieces with int.TryParse. If anything does not fit, it returns false. A name like "gameover" has no "_level", so IndexOf gives -1 and the parse fails. An "E" followed by letters fails TryParse. TryParse also means no exceptions on odd names.

I also considered keeping the branches and replacing each hard-coded 4 with a comparison against the option. That does not work, because the unlock code sits inside the level-4 branch and only runs when that scene is loaded. To unlock at level 6 the check would have to live in the level-6 branch, and making it configurable would mean putting a guarded unlock into all forty branches. Parsing the name once and checking it once is much smaller and cannot drift between episodes.

The other choice is whether to unlock when the finished level equals the setting or when it is at least the setting. I'll use equality. That matches today's behaviour exactly: only the level-4 click unlocks. Clicking through level 5 to 10 does nothing extra, so nothing a player sees changes. With the "at least" form, the later clicks would just repeat a raise that has no effect, so it gains nothing.

The unlock moves into a static helper that takes the target episode. It keeps the existing comment about only raising the value, with the example rewritten in terms of its parameter. The call goes right after Main.Lives_this_level is copied, ahead of the if chain. It passes episode + 1, so E1 unlocks 2 and E4 unlocks 5, as the four blocks do now. Writing 5 for the last episode stays as it is, since the menu probably reads that value and I should not change what it sees.

Moving the unlock ahead of the Application.LoadLevel call changes nothing observable. LoadLevel only takes effect after the current frame, which is why the plain-if chain can keep comparing loadedLevelName after a load has been requested. The name still reads as the old scene for the rest of the method, so the parse sees the level just finished. The PlayerPrefs write happens in the same click either way.

Walking through the default: clicking in E3_level4 parses to episode 3, level 4. Level equals the default of 4, so UnlockEpisode(4) runs. If Main.UNLOCK_Episode was 3, it becomes 4 and is saved; if it was already 4 or 5, nothing happens. That is exactly what the old E3_level4 block did. Clicking in E3_level5 parses to level 5, which does not match, so nothing is unlocked, again as before.

With the option set to 6: clicking in E3_level4 no longer unlocks anything. Clicking in E3_level6 raises the value to 4 and saves it. Before, there was no way to get this without editing several branches.

Then the four level-4 branches lose their unlock blocks and only load level 5. The first one loses the explanatory comment too, since that comment now sits on the helper. The file header says "Finishing level 4 of an episode unlocks the next episode", which would be half true once the level is a setting. I'll reword it to name the default and the option. The comment above the if chain, about the ifs together covering E1_level1 through E4_level10, stays true, because every branch is still there.

Edge cases. A value of 10 makes the unlock run in the same click as the level-10 branch, just before the game-over window is found and SaveData runs. The two do not touch each other's state, so that is fine. A value of 0, a negative value or one above 10 matches no scene, so nothing ever unlocks through this path. That is a valid, if odd, configuration, and because the helper only raises the value, an earlier unlock is never taken back. The field is public, so the component shows it in the inspector. The host code that attaches NextLevel with AddComponent<NextLevel>() still compiles and, since it sets nothing, gets the default of 4 and today's behaviour.

A test should pin down four things. With the default setting, only the level-4 scene of each episode unlocks episode N+1 and writes "UNLOCK". The value is never lowered when it is already higher. A different setting moves the unlock to that level and away from level 4. Names outside the pattern, such as "gameover", are rejected by the parser without an exception. A direct check of the parser on "E2_level10" should give episode 2 and level 10, so the two-digit level is read whole and not cut short.

@@ -1,7 +1,8 @@
 /*
  * On click, copies PadSkript's score and lives into Main, then loads the level after the current
- * scene by name, across four episodes of ten levels each. Finishing level 4 of an episode unlocks
- * the next episode. Finishing level 10 saves results through GO_window, resets the score and
+ * scene by name, across four episodes of ten levels each. Finishing the unlock level of an episode
+ * (level 4 unless unlockAfterLevel is set otherwise) unlocks the next episode. Finishing level 10
+ * saves results through GO_window, resets the score and
  * starts the next episode; after the last episode it goes to the gameover scene.
  */
 using UnityEngine;
@@ -16,6 +17,38 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Level of every episode whose completion unlocks the next episode. 4 keeps the original rule.
+	public int unlockAfterLevel = 4;
+
+	// Reads the episode and level numbers from a scene name such as "E2_level7".
+	// Returns false for any other name, for example "gameover".
+	static bool ParseLevelName(string name, out int episode, out int level)
+	{
+		episode = 0;
+		level = 0;
+		int split = name.IndexOf("_level");
+		if (!name.StartsWith("E") || split < 2)
+		{
+			return false;
+		}
+		if (!int.TryParse(name.Substring(1, split - 1), out episode))
+		{
+			return false;
+		}
+		return int.TryParse(name.Substring(split + 6), out level);
+	}
+
+	// Only ever raises the unlock level, then saves it. Example: with UNLOCK_Episode at 1 and
+	// episode 2 passed in, it becomes 2 and is stored; at 3 it stays 3.
+	static void UnlockEpisode(int episode)
+	{
+		if (Main.UNLOCK_Episode < episode)
+		{
+		 Main.UNLOCK_Episode = episode;
+		 PlayerPrefs.SetInt("UNLOCK",Main.UNLOCK_Episode);
+		}
 	}
 
     void OnMouseDown()
@@ -29,6 +62,15 @@
 		Main.Score_this_level = PadSkript.score;
 		Main.Lives_this_level = PadSkript.lives;
 		
+		// Finishing level unlockAfterLevel of episode N unlocks episode N+1, so with the default 4
+		// E1_level4 unlocks 2 and E4_level4 unlocks 5.
+		int episode;
+		int level;
+		if (ParseLevelName(Application.loadedLevelName, out episode, out level) && level == unlockAfterLevel)
+		{
+			UnlockEpisode(episode + 1);
+		}
+		
 		// These are plain ifs, not else-ifs. Each compares loadedLevelName with one scene name,
 		// and together they cover E1_level1 through E4_level10.
 		if (Application.loadedLevelName=="E1_level1")
@@ -49,14 +91,6 @@
 		if (Application.loadedLevelName=="E1_level4")
 		{
 			Application.LoadLevel("E1_level5");	
-			// Only ever raises the unlock level, then saves it. Example: with UNLOCK_Episode at 1
-			// it becomes 2 and is stored; at 3 it stays 3. The same check at E2, E3 and E4 level 4
-			// unlocks 3, 4 and 5.
-			if (Main.UNLOCK_Episode <2)
-			{
-			 Main.UNLOCK_Episode = 2;
-			 PlayerPrefs.SetInt("UNLOCK",Main.UNLOCK_Episode);
-			}			
 		}
 		
 		if (Application.loadedLevelName=="E1_level5")
@@ -120,11 +154,6 @@
 		if (Application.loadedLevelName=="E2_level4")
 		{
 			Application.LoadLevel("E2_level5");	
-			if (Main.UNLOCK_Episode <3)
-			{
-			 Main.UNLOCK_Episode = 3;
-			 PlayerPrefs.SetInt("UNLOCK",Main.UNLOCK_Episode);
-			}
 		}
 		
 		if (Application.loadedLevelName=="E2_level5")
@@ -184,11 +213,6 @@
 		if (Application.loadedLevelName=="E3_level4")
 		{
 			Application.LoadLevel("E3_level5");	
-			if (Main.UNLOCK_Episode <4)
-			{
-			 Main.UNLOCK_Episode = 4;
-			 PlayerPrefs.SetInt("UNLOCK",Main.UNLOCK_Episode);
-			}
 		}
 		
 		if (Application.loadedLevelName=="E3_level5")
@@ -248,11 +272,6 @@
 		if (Application.loadedLevelName=="E4_level4")
 		{
 			Application.LoadLevel("E4_level5");	
-			if (Main.UNLOCK_Episode <5)
-			{
-			 Main.UNLOCK_Episode = 5;
-			 PlayerPrefs.SetInt("UNLOCK",Main.UNLOCK_Episode);
-			}
 		}
 		
 		if (Application.loadedLevelName=="E4_level5")
